Showing a floating skill name follows the same steps for the player and the NPC, but those steps are written out twice. A change to how the name appears can easily reach only one side. Have that sequence stated once, with both sides behaving exactly as they do today.

ShowPlayerSkillNameLabel and ShowNpcSkillNameLabel both start with the same four statements: activate the label object, set its text through SystemTools.GetStr, fetch the TweenScale and reset it, then fetch the TweenScale again and play it forward. Only the label field differs. Nothing ties the two copies together, so an adjustment to how the name appears has to be made twice, and a missed copy would leave the sides animating differently.

I want one private method that takes the label and the skill name and does those four steps, with each public method passing its own label. The timing stays in the public methods, because there the sides really do differ: the player schedules only its hide after 2.0 seconds, while the NPC schedules its hide after 2.0 seconds and also Check after 0.3. Moving the Invoke calls into the shared method would need method-name strings as parameters and a special case for the NPC, which is harder to follow than the repetition it replaces. Since the shared method works with one label throughout, it can also fetch the TweenScale once and use it for both calls.

The order has to hold: the object becomes active first, then gets its text, and only then does the tween reset and play. Take ShowNpcSkillNameLabel("Slash"). Today it activates npcSkillNameLabel, writes GetStr("Slash") to it, restarts its tween and schedules the two callbacks. Afterwards it does the same things in the same order, with the first three going through the shared method. ShowPlayerSkillNameLabel("Slash") likewise touches only playerSkillNameLabel and schedules its single hide.

Both public methods keep their names and signatures. That matters because SceneFightPVEUiRes exposes this component through its public head field, and fight code probably calls these methods that way. A test should call each side and check that only that side's label becomes active with the expected text, and that a second call restarts the tween from its beginning.

@@ -344,10 +344,7 @@
     /// </summary>
     public void ShowPlayerSkillNameLabel(string _skillName)
     {
-        playerSkillNameLabel.gameObject.SetActive(true);
-        playerSkillNameLabel.text = SystemTools.GetStr(_skillName);
-        playerSkillNameLabel.GetComponent<TweenScale>().ResetToBeginning();
-        playerSkillNameLabel.GetComponent<TweenScale>().PlayForward();
+        PlaySkillNameLabel(playerSkillNameLabel, _skillName);
         Invoke("HidePlayerSkillNameLabel", 2.0f);
     }
     
@@ -358,12 +355,21 @@
         playerSkillNameLabel.gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Shows the name on the given side's label and restarts its scale tween; callers schedule the hide.
+    /// </summary>
+    void PlaySkillNameLabel(UILabel _label, string _skillName)
+    {
+        _label.gameObject.SetActive(true);
+        _label.text = SystemTools.GetStr(_skillName);
+        TweenScale tweenS = _label.GetComponent<TweenScale>();
+        tweenS.ResetToBeginning();
+        tweenS.PlayForward();
+    }
+    
     public void ShowNpcSkillNameLabel(string _skillName)
     {
-        npcSkillNameLabel.gameObject.SetActive(true);
-        npcSkillNameLabel.text = SystemTools.GetStr(_skillName);
-        npcSkillNameLabel.GetComponent<TweenScale>().ResetToBeginning();
-        npcSkillNameLabel.GetComponent<TweenScale>().PlayForward();
+        PlaySkillNameLabel(npcSkillNameLabel, _skillName);
         Invoke("HideNpcSkillNameLabel", 2.0f);
         // The NPC label also gets Check 0.3 seconds after it appears.
         Invoke("Check", 0.3f);
